When a road piece is filled through its coroutine, the work is spread out only if the piece carries on the current environment. A piece that has to start a new environment builds all of its items in one go inside that coroutine, so the heaviest moment on the road is the one that gets no spreading and can hitch.

Pieces that switch environment should generate incrementally like any other piece on that route. Pieces whose items must show directly should still be complete at once, and the choice of environment and the switch-over distance must stay as they are.

AfterSetPositionInfosIEnumerator has two routes. If the controller says the items must show directly, it calls AfterSetPositionInfos and everything happens at once. Otherwise it looks for an entry of the current type and yields that entry's GenerateItemIEnumerator. When the piece lies below m_dNeed2ChangeEnvironmentZ, or its list lacks the current type, it falls through to ChangeEnvironmentType, and the comment there admits that this generates synchronously even inside the coroutine.

The cause is that ChangeEnvironmentType does two jobs. It settles the new environment, writing m_kCurrentEnvironmentType and m_dNeed2ChangeEnvironmentZ on the controller, and then it calls GenerateItem itself. It returns void, so the coroutine has no way to learn which entry was picked and cannot yield that entry's incremental generator. The defect is in how the work is split, not in the rule that picks an environment.

Take a threshold of -1000 and a piece at z = -1010 that need not show directly. Today -1010 >= -1000 is false, so ChangeEnvironmentType runs, the threshold becomes -1210, GenerateItem builds everything, and the enumerator finishes without yielding once. With the new lines the threshold still becomes -1210, but the picked entry comes back to the coroutine, which yields its GenerateItemIEnumerator.

A second piece at -1100 whose list holds the new type satisfies -1100 >= -1210, so it reuses that type and yields its generator both before and after. If that piece lacks the type, the present code drops into the synchronous fallback although the position test passes. Under the new lines it switches, sets the threshold to -1300 and yields like the others. Both reasons for switching are therefore covered, not only the distance one.

I want the choice to be a step of its own that returns a container, with each route deciding only how to generate it. SelectEnvironment holds the existing condition and loop and returns the matching entry, or else whatever ChangeEnvironmentType returns. The coroutine yields the incremental generator for that entry, and AfterSetPositionInfos calls GenerateItem on it. The condition and loop are written out twice today; having them once means the two routes cannot drift apart on which environment they pick.

The smaller alternative is a second version of ChangeEnvironmentType that is itself an enumerator. That would copy the random pick and the two controller writes, and a later change to the 200 unit distance would have to be made twice. Another option is to let ChangeEnvironmentType update the state and then have the coroutine search the list again by type. That breaks down if a list holds two entries of the same type, because the search would return the first one and not necessarily the one that was picked. Returning the container avoids both problems.

Ordering matters because the state is shared. The controller's type and threshold have to be written before the first yield, otherwise a piece processed while this one is still generating would read the old environment and might start a switch of its own. SelectEnvironment is an ordinary method that runs to completion before the yield, so the writes happen at the same point as now, and transform.position.z is read at that point too. I leave a comment in the coroutine, since the order is easy to disturb later.

The empty pick needs care. Today, if the random list comes back empty or its first element is null, nothing is generated and the shared values stay untouched. ChangeEnvironmentType now returns null in that case, and both routes test for null before using mGenerate, so the outcome is the same: no items and no state change. I add no other checks, because a badly filled entry should fail as it does now.

What a caller can notice is timing. RoadObjectGenerate yields AfterSetPositionInfosIEnumerator, so it probably waits on the nested enumerator just as it already does for a piece that continues the environment. A switching piece may now finish some frames later than before, which is the point of the change. Its direct calls to AfterSetPositionInfos still complete before returning. It remains to be checked that GenerateItemIEnumerator places the same kind of content as GenerateItem, though the reuse path already relies on that. The header and the comment above the direct check need rewording, since ChangeEnvironmentType no longer generates anything.

A test should pin down three things. A piece below the threshold, and one whose list lacks the current type, should each yield a generator from the coroutine when direct showing is off. The controller's type and threshold should already hold their new values at that first yield. With direct showing on, the enumerator should finish without yielding and the piece should be fully generated.

@@ -2,9 +2,10 @@
  * Chooses which environment skin a road piece generates, using the current environment type shared
  * on RoadController. A piece reuses that type while it lies at or beyond
  * m_dNeed2ChangeEnvironmentZ and its own list holds that type. Otherwise ChangeEnvironmentType
- * picks a different type at random, moves the switch-over z 200 units lower, and generates that
- * type. Because this state lives on RoadController, pieces processed one after another share one
- * environment run.
+ * picks a different type at random and moves the switch-over z 200 units lower. The choice always
+ * completes at once; only the generation of the chosen entry is spread out when the piece runs as
+ * a coroutine. Because this state lives on RoadController, pieces processed one after another
+ * share one environment run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	public override System.Collections.IEnumerator AfterSetPositionInfosIEnumerator()
 	{
         // When items should show at once, the whole choice runs synchronously. Otherwise the
-        // matching generator is yielded as a nested enumerator.
+        // chosen entry's generator is yielded as a nested enumerator, whether the piece continues
+        // the current environment or starts a new one.
         bool bShouldShowDirectly = RoadController.Instance.ShouldShowItemDirectly(this);
 		if(bShouldShowDirectly)
 		{
@@ -31,17 +33,12 @@
 		}
 		else
 		{
-			if (transform.position.z >= RoadController.Instance.m_dNeed2ChangeEnvironmentZ && ContainCurrentEnvironmentType) {
-				for(int i=0; i<m_arrItemList.Count; ++i) {
-					if (m_arrItemList[i].m_kType == RoadController.Instance.m_kCurrentEnvironmentType) {
-						yield return m_arrItemList[i].mGenerate.GenerateItemIEnumerator(this, m_kBelongTrackPiece);
-						yield break;
-					}
-				}
+			// The shared type and z are settled here, before the first yield, so pieces processed
+			// while this one is still generating already see the new environment.
+			Road_Environment_Prop_Container kEnvironment = SelectEnvironment();
+			if (kEnvironment != null) {
+				yield return kEnvironment.mGenerate.GenerateItemIEnumerator(this, m_kBelongTrackPiece);
 			}
-			// Reached when no matching entry was yielded. This fallback generates synchronously
-			// even inside the coroutine.
-			ChangeEnvironmentType();
 		}
 	}
 
@@ -50,18 +47,29 @@
     /// </summary>
     public override void AfterSetPositionInfos()
     {
+        Road_Environment_Prop_Container kEnvironment = SelectEnvironment();
+        if (kEnvironment != null)
+        {
+            kEnvironment.mGenerate.GenerateItem(this, m_kBelongTrackPiece);
+        }
+    }
+
+    // Returns the entry this piece should generate, switching the shared environment when needed.
+    // Generates nothing itself. Returns null when there is nothing to generate.
+    private Road_Environment_Prop_Container SelectEnvironment()
+    {
         if (transform.position.z >= RoadController.Instance.m_dNeed2ChangeEnvironmentZ && ContainCurrentEnvironmentType)
         {
 			for(int i=0; i<m_arrItemList.Count; ++i) {
 				if (m_arrItemList[i].m_kType == RoadController.Instance.m_kCurrentEnvironmentType) {
-					m_arrItemList[i].mGenerate.GenerateItem(this, m_kBelongTrackPiece);
-					return;
+					return m_arrItemList[i];
 				}
 			}
         }
-        ChangeEnvironmentType();
+        return ChangeEnvironmentType();
     }
-    private void ChangeEnvironmentType()
+
+    private Road_Environment_Prop_Container ChangeEnvironmentType()
     {
         List<Road_Environment_Prop_Container> kNewRandomEnvironmentList = new List<Road_Environment_Prop_Container>();
         for (int i = 0; i < m_arrItemList.Count; ++i)
@@ -85,8 +93,9 @@
 			// For example, switching at z = -1000 sets the threshold to -1200, so pieces down to
 			// -1200 keep this type.
 			RoadController.Instance.m_dNeed2ChangeEnvironmentZ = transform.position.z + -200f;
-			kRandomList[0].mGenerate.GenerateItem(this, m_kBelongTrackPiece);
+			return kRandomList[0];
 		}
+		return null;
     }
 
 	private bool ContainCurrentEnvironmentType
